When a guest identity is turned into an update request with a list of property names, any name the identity does not have is silently ignored. Passing "DisplayName" instead of "displayName" yields a request without the display name, and nothing tells the caller that the change was lost. Such a list, including one with a null entry, should be rejected with an ArgumentException that says which name is wrong and what is accepted. Matching stays case-sensitive. Correct names, an empty list and a null list must give the same JSON as today.

The update method takes a list of json property names and uses it as a filter. For each of the two properties it asks whether the list contains the name, or whether the list is empty and the value is filled in. If neither holds, the property is left out. Nothing in that logic ever looks at the list from the other side, so a name that matches neither "id" nor "displayName" has no effect at all.

That matters because a non-empty list also switches off the fallback. The second half of each condition requires Count to be 0, so a single wrong name not only fails to select its property, it also stops the filled-in values from being written. The caller asks for one thing and gets less than if they had passed no list, with no sign that anything went wrong.

The mistake is easy to make here. The C# member is DisplayName while the json name is displayName, and the parameter is a plain list of strings. Someone who writes the member name, perhaps through nameof, gets code that compiles and looks right. Contains on an ordinary list of strings compares exactly, so the capital D is enough to miss.

Take an identity with Id "42" and DisplayName "Ann", and a list holding only "DisplayName". Today the first condition is false because "id" is not in the list and Count is 1, and the second is false for the same two reasons. Neither block runs, so json still holds just its opening brace when it reaches the trimming step, and the request is in all likelihood an empty object. With the check in place the same call throws an ArgumentException whose text says that 'DisplayName' is not supported for a guest identity and that 'displayName' should be used instead.

A mixed list is the quieter case. With "displayName" and "mail", the present code writes the display name and drops "mail" without a word. Afterwards the call fails on 'mail', and since nothing similar exists the text ends with the supported names: id, displayName. I prefer failing the whole call to sending the part that was understood, because a partial update that looks complete is exactly the problem I want to remove.

The obvious alternative is to accept any casing and treat "DisplayName" as "displayName". I decide against it. The parameter is documented as json property names, and json names are case-sensitive, so loosening the match would blur that contract and would still leave real misspellings silent. It would also make calls that write nothing today start writing values, which is harder to notice than an exception. Using the near match only to word the message gives the caller the help without changing what counts as a valid name.

The check belongs right after a null list has been replaced by an empty one and before any json is built. At that point the list can be walked safely, and an empty list passes because there is nothing to check. Both the null and the empty list therefore keep their present meaning, which is to write every property that has a value. Lists made up only of the two correct names also pass, and the conditions behind them evaluate as they do now.

A null entry inside the list needs some care. Array.IndexOf copes with it and returns -1, so it is rejected like any other unknown name, but the message code must not call Trim on it. I give it its own wording, since quoting an empty name would only confuse. An empty or blank string is also rejected; after trimming it resembles neither name, so it gets the general text. A name with stray spaces, such as "id ", is refused but points to 'id'. Repeated names do no harm, because the filter only asks whether a name is present.

The check and the two conditions must agree on the names. If the accepted list and the literals in the conditions were kept separately, a later property could be written yet refused, or accepted yet never written. So I put the two names in private constants, build the accepted list from them and use the same constants in the conditions and the writer calls. The strings themselves remain "id" and "displayName", so the json names sent to the service do not move.

I leave alone what happens when a correct name is listed but its value is missing. Today the condition is true for a listed name regardless of the value, and the writer receives whatever the field holds. That is probably how a caller clears a display name on purpose, so treating it as invalid input would take away a legitimate use. The check concerns only the names, never the values.

The new exception is a visible change for anyone who passes extra names, so the parameter comment has to state the accepted names and the meaning of a null or empty list, and the exception needs its own comment. The communications identity set holds a guest through its Guest property and builds it from a json object, and construction is not involved here. What still has to be checked is whether that set, when it serialises itself, hands its own list of names down to the guest; if it did, those names would now be refused. More likely it asks for the guest's update without a filter.

Tests should pin both sides. Null, an empty list, each correct name alone and both together must give the same output as before. "DisplayName", "mail", a null entry and a blank string must each throw an ArgumentException with ParamName set to propertyNames. For the first I would also assert that the message contains 'displayName', and for "mail" that it contains both supported names. I would match on contained text rather than the full message, because the framework adds the parameter name to it.

@@ -27,6 +27,19 @@
 		/// The display name of the guest user. 
 		/// </summary>
 		public string DisplayName;
+
+		/// <summary>
+		/// Json property name of the guest identifier.
+		/// </summary>
+		private const string IdPropertyName = "id";
+		/// <summary>
+		/// Json property name of the guest display name.
+		/// </summary>
+		private const string DisplayNamePropertyName = "displayName";
+		/// <summary>
+		/// Json property names that can be selected for an update request.
+		/// </summary>
+		private static readonly string[] UpdatablePropertyNames = new string[] { IdPropertyName, DisplayNamePropertyName };
 
 		/// <summary>
 		/// Initializes a new instance of the <strong>CommunicationsGuestIdentity</strong>.
@@ -79,29 +92,74 @@
 		/// <summary>
 		/// Creates JSON request.
 		/// </summary>
-		/// <param name="propertyNames">A List(of string) parameter used to specify json property names that should be included in json request.</param>
+		/// <param name="propertyNames">A List(of string) parameter used to specify json property names that should be included in json request. Supported names are id and displayName (case-sensitive). If the list is null or empty, all properties that have a value are included.</param>
+		/// <exception cref="ArgumentException">The list contains null or a name that is not supported.</exception>
 		public string ToUpdateJson(IList<string> propertyNames)
 		{
 			if (propertyNames == null)
 			{
 				propertyNames = new List<string>();
 			}
+
+			CheckPropertyNames(propertyNames);
+
 			string json = "{";
 
-			if (propertyNames.Contains("id") || ((propertyNames.Count == 0) && (!String.IsNullOrEmpty(Id))))
+			if (propertyNames.Contains(IdPropertyName) || ((propertyNames.Count == 0) && (!String.IsNullOrEmpty(Id))))
 			{
-				json += JsonWriter.UpdateStringProperty("id", Id);
+				json += JsonWriter.UpdateStringProperty(IdPropertyName, Id);
 			}
 
-			if (propertyNames.Contains("displayName") || ((propertyNames.Count == 0) && (!String.IsNullOrEmpty(DisplayName))))
+			if (propertyNames.Contains(DisplayNamePropertyName) || ((propertyNames.Count == 0) && (!String.IsNullOrEmpty(DisplayName))))
 			{
-				json += JsonWriter.UpdateStringProperty("displayName", DisplayName);
+				json += JsonWriter.UpdateStringProperty(DisplayNamePropertyName, DisplayName);
 			}
 
 			json = json.TrimEnd(new char[] { ',' });
 			json += "}";
 
 			return json;
+		}
+
+		/// <summary>
+		/// Checks that every name selects a json property of the guest identity.
+		/// </summary>
+		/// <param name="propertyNames">Json property names to check.</param>
+		private static void CheckPropertyNames(IList<string> propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				if (Array.IndexOf(UpdatablePropertyNames, propertyName) < 0)
+				{
+					throw new ArgumentException(CreateUnsupportedNameMessage(propertyName), "propertyNames");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the error message for a name that selects no json property.
+		/// </summary>
+		/// <param name="propertyName">The unsupported name, can be null.</param>
+		private static string CreateUnsupportedNameMessage(string propertyName)
+		{
+			string supportedNames = "Supported names are: " + String.Join(", ", UpdatablePropertyNames) + ".";
+
+			if (propertyName == null)
+			{
+				return "The list of property names contains null. " + supportedNames;
+			}
+
+			string message = "Property name '" + propertyName + "' is not supported for a guest identity. ";
+
+			foreach (string supportedName in UpdatablePropertyNames)
+			{
+				if (String.Equals(supportedName, propertyName.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return message + "Use '" + supportedName + "' instead.";
+				}
+			}
+
+			return message + supportedNames;
 		}
 
 		/// <summary>
